The stacker can only be played by clicking or tapping the grid. Stopping the moving row, continuing past the minor row and claiming a prize all need the mouse or touch. Desktop players should also be able to stop and continue with one key and claim the offered prize with another, and the keys should be configurable in the inspector.

Today the only way to stop the row is OnMouseDown, which calls PysaytaRivi. The minor and major choices come in through messages from the claim buttons: OnMouse sends "ClaimMajorPrize", and probably "MinorClaim" and "MinorContinue" work the same way for the minor choice. Update reads no keyboard input at all. It returns at once unless tila is liikkuu, and otherwise only moves the row and redraws the grid. A keyboard player therefore has no way to play.

I add two public KeyCode fields next to the other tunables. pysaytysNappi defaults to Space and lunastusNappi defaults to Return, so they can be rebound per scene. Update checks them before the existing early return, because the choice states are among the states where that return fires. The stop key calls PysaytaRivi while the row moves and JatkaMinorista otherwise. The claim key calls ClaimMinorPrize in minorValinta and ClaimMajorPrize in majorValinta. I route through these existing methods rather than changing tila myself. They already hold the state guards, the PlayerPrefs bookkeeping and the pc notifications, so keys and clicks behave identically.

After a handled key press Update returns for that frame. Without that, a stop that leads to AloitaRivi would fall through into the movement loop and move the new row in the same frame it was created. A continue would do the same. In odottaa or loppu the keys do nothing, because JatkaMinorista and the claim methods return on the wrong state. Input.GetKeyDown is false when no key is pressed, so the automated tests that drive PysaytaRivi directly or wait on Update are unaffected. A test should check that in minorValinta the stop key leads to liikkuu with rivi unchanged, and that the claim key during liikkuu does nothing.

For example, after the row below minorRivi 8 is stopped with a minor prize still open, tila is minorValinta. Today Space does nothing. Afterwards Space starts row 8 moving, and Return claims minorPalkinnot[haaste]. In majorValinta with haaste 1, Return claims majorPalkinnot[1] = 150000, which Lopeta multiplies by the level's factor. Today Return does nothing there.

@@ -24,6 +24,8 @@
 	public long[] minorPalkinnot = new long[] {25000, 5, 50000};	//haasteittain; yli 500: kolikoita x ympäristökerroin
 	public long[] majorPalkinnot = new long[] {15, 150000, 60};
 	public int[] ymparistoKertoimet = new int[] {1, 3, 9, 24, 50, 100, 220, 480, 1000, 2100, 4500, 10000};
+	public KeyCode pysaytysNappi = KeyCode.Space;	//pysäyttää rivin / jatkaa minorista
+	public KeyCode lunastusNappi = KeyCode.Return;	//lunastaa tarjolla olevan pienen tai ison palkinnon
 
 	public StackerTilat tila = StackerTilat.odottaa;
 	public int haaste;
@@ -74,6 +76,16 @@
 	}
 
 	public virtual void Update() {
+		if (Input.GetKeyDown(pysaytysNappi)) {	//näppäimistö: sama kuin napautus tai MinorContinue
+			if (tila == StackerTilat.liikkuu) PysaytaRivi();
+			else JatkaMinorista();
+			return;
+		}
+		if (Input.GetKeyDown(lunastusNappi)) {	//näppäimistö: sama kuin MinorClaim / MajorClaim
+			if (tila == StackerTilat.minorValinta) ClaimMinorPrize();
+			else if (tila == StackerTilat.majorValinta) ClaimMajorPrize();
+			return;
+		}
 		if (tila != StackerTilat.liikkuu) return;
 		ajastin += Time.deltaTime;
 		while (ajastin >= HaeAskelVali()) {
